When mouse button acquisition changes while a button is held, its press and release can be treated differently. The press reaches other applications but the release is swallowed, so they believe the button is still down, or the release arrives without its press. For the left, right and middle buttons, a release should be swallowed exactly when its press was, whatever the profile says by then. If acquisition ends while a swallowed press is still held, the hook should stay installed until that release has been handled. Extended buttons and the wheel should keep today's behaviour.

Today OnDataReceived handles MouseHookEvent.Down and MouseHookEvent.Up in one shared case. Both ask AcquisitionProfile.IsButtonAcquired at the moment the message arrives, and callbackLresult becomes 1 if the answer is true. Nothing connects a release to the press that came before it. The base class probably turns 1 into "swallow this message" and -1 into "pass it on", and I rely on that reading throughout.

The two questions are asked at different times, so the answers can differ. Take a left press, message 0x0201, while the button is not acquired, followed by acquisition and then the release, message 0x0202. The present code gives -1 for the press and 1 for the release. The application under the pointer sees the button go down and never sees it come up, so a drag or selection can continue after the user has let go. This is the worse direction, because the application is left in a wrong state.

The opposite order is also wrong. If the press is acquired and acquisition ends before the release while another button remains acquired, the press gets 1 and the release gets -1. The application then receives a release for a press it never saw. If no other button is acquired, OnAnyMouseButtonAcquiredChanged calls Unregister straight away, so the release does not even reach OnDataReceived. Any fix confined to the switch would therefore miss the case where the only acquired button is given up during the press.

The rule I want is that the press decides. An acquired press returns 1 and leaves a mark for its button, and the release returns 1 only if that mark is set, clearing it in the process. With the first sequence, the press 0x0201 gets -1 and leaves no mark, so the release 0x0202 gets -1 even though the button is now acquired. With the second sequence, the press gets 1 and sets mask 1 in _swallowedPresses, and the release gets 1 although the profile now says no.

This also covers a hook that is installed in the middle of a press. The manager never saw that press, so there is no mark and the release passes through. That is the right answer, since a press made without the hook certainly reached the application. Recording every press along with its decision would need a special case for unknown presses, whereas recording only swallowed ones gives this result for free.

The key for a mark has to be the physical button. I considered remembering the KeyData value, but KeyData.CreateFrom(args) probably carries modifier state as well, so a modifier key let go before the button could make the two values differ. The message number is reliable for the left, right and middle buttons, because each has its own press and release pair. The extended buttons share one pair, 0x020B and 0x020C, so the message alone cannot tell them apart. GetButtonMask returns 0 for them, and their releases keep asking the profile as they do now.

The hook must outlive the profile flag when a swallowed press is outstanding. UpdateRegistration therefore unregisters only when AnyMouseButtonAcquired is false and _swallowedPresses is 0. When ForgetPress clears the last mark and the flag is already false, no further change event can be expected, so the release itself has to trigger the removal. Otherwise the hook would stay installed for no reason until the profile next changed.

I do not want to call Unregister from inside the callback. I would have to check how the base class does it, but it may wait for the very thread that is running the callback, and that would deadlock. Handing the work to the thread pool lets the callback return its result first. An exception on a pool thread would end the process, so that path catches it and passes it to OnError, as OnDataReceived already does. Exceptions from the change event handler still propagate to whoever raised the event.

With a pool thread involved, two threads can try to change the registration at once, so UpdateRegistration takes _registrationLock. The callback must never take that lock, because Register or Unregister may be waiting for the hook thread while holding it. The marks live in a volatile int for this reason. Hook callbacks write it, and the only other write is the reset to 0 just before Register, when the hook is absent. That reset matters because a press in flight during Unregister could leave a mark behind, and a stale mark would swallow an unrelated release later.

A release can also be missed while the hook is installed, for example if Windows skips a slow hook. The mark then survives and keeps the hook in place. The next press of the same button settles it: an acquired press sets the mark again, and a press that is not acquired clears it through ForgetPress, which also requests the removal if nothing else needs the hook. One narrow window remains, where the flag turns false after IsButtonAcquired has answered true but before the mark is set. Closing it would mean holding a lock across profile calls in the callback, and I do not think that is worth the deadlock risk.

Little changes for the rest of the program. EyeXInteractionBootstrapper creates the manager and keeps it in a field, and the constructor keeps its parameters, so that code compiles and works as before. What can be noticed is that some releases get the other result, and that the hook may remain for as long as a swallowed button is held. During that extra time, a new press that is not acquired still gets -1.

Tests with a fake profile should pin both sequences above, checking -1 then -1 and 1 then 1. Another should turn AnyMouseButtonAcquired off during a swallowed press and check that Unregister follows the release rather than the flag. It must wait for the pool thread before checking. Two buttons held together should keep the hook until both are up, and an extended button's release should still follow the profile.

@@ -4,6 +4,8 @@
  * moves get a result of 0 at once. Other messages go through the transform, and the result is set
  * to 1 when the resulting button or wheel event is acquired in the profile. Otherwise it stays -1,
  * and any exception is handed to OnError.
+ * Exception to both rules: a left, right or middle release gets 1 exactly when its press got 1,
+ * and the hook stays installed until every such press has been released.
  */
 using Tobii.Tech.NETCommon.Hooks;
 using Tobii.Tech.NETCommon.Input.Threading;
@@ -21,6 +23,18 @@
         /// </summary>
         private bool _isRegistered;
 
+        /// <summary>
+        /// Guards registration changes. Hook callbacks must not take it, because Register and
+        /// Unregister may wait for the hook thread.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Button masks of presses that got 1 and are still held. Written by hook callbacks, and
+        /// reset only while the hook is absent.
+        /// </summary>
+        private volatile int _swallowedPresses;
+
         public MouseAcquireManager(IDispatcherWorkerThread dispatcherWorkerThread, IKeyboardStateReader keyboardStateReader,IInputAcquisitionProfile acquisitionProfile)
             : 
                 base(dispatcherWorkerThread, Win32HookType.MouseLowLevel, acquisitionProfile, "Mouse acquire Worker Thread", false)
@@ -39,15 +53,24 @@
 
         private void OnAnyMouseButtonAcquiredChanged(object sender, System.EventArgs e)
         {
-            if (!_isRegistered && AcquisitionProfile.AnyMouseButtonAcquired)
-            {
-                _isRegistered = true;
-                Register();
-            }
-            else if (_isRegistered && !AcquisitionProfile.AnyMouseButtonAcquired)
-            {
-                _isRegistered = false;
-                Unregister();
+            UpdateRegistration();
+        }
+
+        private void UpdateRegistration()
+        {
+            lock (_registrationLock)
+            {
+                if (!_isRegistered && AcquisitionProfile.AnyMouseButtonAcquired)
+                {
+                    _swallowedPresses = 0;
+                    _isRegistered = true;
+                    Register();
+                }
+                else if (_isRegistered && !AcquisitionProfile.AnyMouseButtonAcquired && _swallowedPresses == 0)
+                {
+                    _isRegistered = false;
+                    Unregister();
+                }
             }               
         }
 
@@ -60,8 +83,8 @@
                 return;
             }
 
-            // -1 is the fallback for a null transform result, for events not acquired, and for any
-            // exception caught below.
+            // -1 is the fallback for a null transform result, for events that are not to be
+            // swallowed, and for any exception caught below.
             callbackLresult = -1;
 
             try
@@ -80,8 +103,23 @@
                         throw new System.NotSupportedException("Invalid mouse event received from Win32 hook");
 
                     case MouseHookEvent.Down:
+                        if (AcquisitionProfile.IsButtonAcquired(KeyData.CreateFrom(args)))
+                        {
+                            _swallowedPresses |= GetButtonMask(message);
+                            callbackLresult = 1;
+                        }
+                        else
+                        {
+                            // Drops a mark left over from a release that the hook missed.
+                            ForgetPress(GetButtonMask(message));
+                        }
+                        break;
+
                     case MouseHookEvent.Up:
-                        if (AcquisitionProfile.IsButtonAcquired(KeyData.CreateFrom(args)))
+                        var button = GetButtonMask(message);
+                        if (button == 0
+                            ? AcquisitionProfile.IsButtonAcquired(KeyData.CreateFrom(args))
+                            : ForgetPress(button))
                         {
                             callbackLresult = 1;
                         }
@@ -103,6 +141,60 @@
         }
 
         /// <summary>
+        /// Maps a press or release message to the mask of its button. The extended buttons share
+        /// one pair of messages and cannot be told apart by it, so they give 0.
+        /// </summary>
+        private static int GetButtonMask(int message)
+        {
+            switch (message)
+            {
+                case 0x0201: // WM_LBUTTONDOWN
+                case 0x0202: // WM_LBUTTONUP
+                    return 1;
+                case 0x0204: // WM_RBUTTONDOWN
+                case 0x0205: // WM_RBUTTONUP
+                    return 2;
+                case 0x0207: // WM_MBUTTONDOWN
+                case 0x0208: // WM_MBUTTONUP
+                    return 4;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears the mark of a swallowed press and returns whether there was one.
+        /// </summary>
+        private bool ForgetPress(int button)
+        {
+            if ((_swallowedPresses & button) == 0)
+            {
+                return false;
+            }
+
+            _swallowedPresses &= ~button;
+            if (_swallowedPresses == 0 && !AcquisitionProfile.AnyMouseButtonAcquired)
+            {
+                // The hook is not removed from within its own callback.
+                System.Threading.ThreadPool.QueueUserWorkItem(UpdateRegistrationOnPool);
+            }
+
+            return true;
+        }
+
+        private void UpdateRegistrationOnPool(object state)
+        {
+            try
+            {
+                UpdateRegistration();
+            }
+            catch (System.Exception ex)
+            {
+                OnError(ex);
+            }
+        }
+
+        /// <summary>
         /// Maps a scroll direction to its profile flag; any other direction value gives false.
         /// </summary>
         private bool CheckAcquisitionStatus(ScrollDirection mouseWheelDirection)
